When a rounded-corner check goes wrong, the self-test saves one picture: the interface as it was captured. That picture doesn't show which small squares at the corners were measured or where their pixels differ, and the differences that matter are often too faint to see. Someone reading the results has to guess. When a saved picture is one that corners were measured on, I want a second picture beside it that marks every measured square and makes its difference plainly visible, plus a log entry listing the figures. Measured values, the existing picture and its log line must stay the same.

RoundCornerSave writes capture.Pixels into the Read texture, encodes it as a PNG and logs that it saved the interface alone, as it is. That is a faithful record, but it is only the raw material of the check. The check itself works on small squares at the corners, and nothing in the saved file says where those squares lie or what was found in them.

The information exists for a moment inside RoundCornerDiff. It turns a patch from interface points into pixel columns and rows, takes the largest channel difference at every pixel, and returns the mean. Once it returns, the pixel box, the second picture it compared against and the spread of the difference are all gone, and only one float is left.

That float also hides something useful. Take a target 100 pixels high, one pixel per point, a root starting at zero, and a patch from x 96 to 99.5 and y 0.5 to 4. It covers columns 96 up to 100 and rows 96 up to 100, so 16 pixels. If a single pixel is (200, 10, 10, 255) in one capture and (180, 40, 10, 255) in the other, it differs by 30 levels, about 0.118, and the mean is about 0.0074.

If instead all 16 pixels differ by 8 levels, the mean is about 0.0314. The check compares such values with 0.03, so these two cases fall on opposite sides of it, although the first contains a far stronger mark at one spot. A step of 8 levels in 255 is also very hard to see in the plain picture, so opening the saved file doesn't settle which case I am looking at.

So I want the measurement to outlive the call. RoundCornerDiff keeps a RoundCornerReading holding the patch, its pixel box, the two pixel arrays, the mean, and a new figure, the largest difference at any one pixel. What it returns is unchanged: the same per-pixel maximum divided by 255, summed, then divided by the pixel count, and still -1 where the patch covers nothing. For the two examples it returns about 0.0074 and 0.0314 as before, and the kept peaks are 30 and 8.

The obvious alternative is to have the check pass its patches to RoundCornerSave. That changes a signature the check already calls, and each caller would have to gather the same list again. RoundCornerDiff already receives everything needed, so recording there means existing calls to both methods keep working as written. Because RoundCornerDiff is static, the list has to be static as well, which I accept for a self-test that runs once at a time.

The danger with a kept list is marking the wrong picture. RoundCornerRead gets a fresh array from GetPixels32 each time, so an array's identity says exactly which capture a measurement concerns. RoundCornerSave therefore takes only readings whose before or after array is capture.Pixels itself. A comparison between two older arrays is never drawn over a newer image, and if no reading matches, only the plain picture is written, as today.

Each reading also holds two full-size pixel arrays, so the list must not grow through a long run. RoundCornerRead clears it just before taking the new pixels, since what was measured earlier can no longer describe them. The cost is that reading a second capture object also drops the readings of the first, and that if the check measures several groups of buttons with a read between them, only the squares measured on the last read are marked. I think that is right, because the earlier squares were judged on a different image; whether the check reads between groups still has to be checked.

For the marked picture I considered a sheet of enlarged tiles, but that loses where on the interface each square sits, and its size would depend on how many buttons were measured. Keeping the full image, dimmed to a third of its brightness and made opaque, shows the place at once. Each measured square gets an outline, magenta where any pixel differs and green where none does, and its inside is replaced by the difference in grey.

The grey is the same largest-channel figure that the mean is built from, multiplied by 16 and capped at 255. Eight levels become 128, a clear mid grey, and the 30-level pixel becomes full white on a black square. Using that figure instead of three separate colour channels means a difference in alpha shows up too, and the drawing can't disagree with the measurement. For that reason the per-pixel comparison and the conversion from points to pixels each move into a helper of their own, with the arithmetic kept as it is.

Squares can lie close together on small buttons. If each one were outlined and filled in turn, the outline of a later square could cover part of an earlier square's difference. So all outlines go down first and all fills after them. The outline reaches two pixels beyond the box and is clamped to the target, which matters because a corner at the edge of the screen gives a box that touches the last row, as in the example with rows 96 up to 100. If the same square is measured twice, the later fill is the one that remains.

RoundCornerDiff can also meet a patch that covers no pixels. There is nothing to draw for it, but leaving it out altogether would look as though it was never examined. It stays in the list with its mean of -1, the drawing skips it, and the log entry says it has no pixels. For the single-pixel example the log reads x 96 to 99.5, y 0.5 to 4: mean 0.0074, most at one pixel 30/255.

Both pictures have to go through Read, because that is the texture being encoded, and today Read holds the captured pixels when RoundCornerSave returns. I write the marked picture first and the plain one last, so that remains true afterwards. The plain file keeps its name, its contents and its log line. The second file takes the same name with -measured added, and its own log entry comes just before the existing one.

A test should pin that the returned mean is the same for the two 16-pixel cases and still -1 for an empty rectangle. It should also pin that saving after a measurement produces two files, that saving after a further read with nothing measured produces one, and that in the marked image the one differing pixel is white, the other 15 are black and the outline is magenta. A patch in the upper right corner is a good choice, because it exercises the row flip and the clamping together.

@@ -1,7 +1,9 @@
 /*
  * Supports the self-test's check of rounded interface corners and its choice of test cells on the
  * land. For corners, RoundCornerRead must fill a capture's Root, PixelsPerPoint and Pixels before
- * RoundCornerDiff compares patches or RoundCornerSave writes them out. RoundCornerPatches supplies
+ * RoundCornerDiff compares patches or RoundCornerSave writes them out. RoundCornerDiff also keeps
+ * what it measured until the next read, so that RoundCornerSave can mark the measured patches in
+ * a second picture beside the plain one. RoundCornerPatches supplies
  * the corner patches in interface points, and RoundCornerGroups splits buttons into sets whose
  * drawn extents never overlap. The styling, visibility, naming and mark helpers describe what each
  * button draws. For the land, the cell helpers pick an open project cell nearest the origin and
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Waits the given frames, then reads the capture target's pixels and records the interface
-        /// root's bounds and how many pixels the target holds per interface point.
+        /// root's bounds and how many pixels the target holds per interface point. Measurements
+        /// kept from earlier pixels are forgotten.
         /// </summary>
         private IEnumerator RoundCornerRead(RoundCornerCapture capture, int frames)
         {
@@ -51,6 +54,9 @@
             capture.Read.ReadPixels(new Rect(0, 0, capture.Target.width,
                 capture.Target.height), 0, 0);
             RenderTexture.active = previous;
+            // The measurements kept so far compare earlier pixels, and each holds on to two whole
+            // pixel arrays, so they are dropped as soon as newer pixels arrive.
+            RoundCornerReadings.Clear();
             capture.Pixels = capture.Read.GetPixels32();
         }
 
@@ -102,40 +108,35 @@
 
         /// <summary>
         /// The mean, over a patch given in interface points, of the largest per-channel difference
-        /// between two captures, in 0-1; -1 where the patch covers no pixels.
+        /// between two captures, in 0-1; -1 where the patch covers no pixels. The measurement is
+        /// kept for RoundCornerSave until the next read.
         /// </summary>
         private static float RoundCornerDiff(RoundCornerCapture capture, Color32[] a, Color32[] b, Rect patch)
         {
             int width = capture.Target.width;
-            int height = capture.Target.height;
-            Vector2 scale = capture.PixelsPerPoint;
-            // Points become pixel columns measured from the root's left edge; the floor and the
-            // ceiling take in partly covered pixels, and the clamp keeps them inside the texture.
-            int lowX = Mathf.Clamp(Mathf.FloorToInt((patch.xMin - capture.Root.xMin) * scale.x), 0, width);
-            int highX = Mathf.Clamp(Mathf.CeilToInt((patch.xMax - capture.Root.xMin) * scale.x), 0, width);
-            // Rows are flipped because pixel rows count up from the bottom; with height 100, scale
-            // 1 and root yMin 0, a patch spanning y 0.5 to 4 gives rows 96 up to 100.
-            int lowY = Mathf.Clamp(height - Mathf.CeilToInt((patch.yMax - capture.Root.yMin) * scale.y), 0, height);
-            int highY = Mathf.Clamp(height - Mathf.FloorToInt((patch.yMin - capture.Root.yMin) * scale.y), 0, height);
+            RectInt box = RoundCornerPixels(capture, patch);
+            // The reading is kept before anything is measured, so a patch without pixels is listed
+            // too, with the -1 it starts from.
+            var reading = new RoundCornerReading {Patch = patch, Box = box, Before = a, After = b};
+            RoundCornerReadings.Add(reading);
             // -1 keeps a patch with no pixels apart from one whose pixels are identical, which
             // gives 0.
-            if (highX <= lowX || highY <= lowY)
-                return -1f;
+            if (box.width <= 0 || box.height <= 0)
+                return reading.Mean;
             float worst = 0f;
-            for (int y = lowY; y < highY; y++)
-                for (int x = lowX; x < highX; x++)
+            for (int y = box.yMin; y < box.yMax; y++)
+                for (int x = box.xMin; x < box.xMax; x++)
                 {
                     // Both arrays are read as width by height and row by row, as RoundCornerRead
                     // fills them.
-                    Color32 u = a[y * width + x];
-                    Color32 v = b[y * width + x];
-                    // Example: (200, 10, 10, 255) against (180, 40, 10, 255) differs most in
-                    // green, adding 30/255, about 0.118.
-                    worst += Mathf.Max(Mathf.Max(Mathf.Abs(u.r - v.r), Mathf.Abs(u.g - v.g)),
-                        Mathf.Max(Mathf.Abs(u.b - v.b), Mathf.Abs(u.a - v.a))) / 255f;
+                    int levels = RoundCornerLevels(a[y * width + x], b[y * width + x]);
+                    worst += levels / 255f;
+                    // The peak tells one strong speck from a faint wash with the same mean.
+                    reading.Peak = Mathf.Max(reading.Peak, levels);
                 }
             // Dividing by the pixel count keeps the result between 0 and 1.
-            return worst / ((highX - lowX) * (highY - lowY));
+            reading.Mean = worst / (box.width * box.height);
+            return reading.Mean;
         }
 
         /// <summary>
@@ -178,6 +179,38 @@
         }
 
         /// <summary>
+        /// The pixels that a patch given in interface points covers, partly covered ones included,
+        /// with rows counted from the bottom; no width or no height where it covers none.
+        /// </summary>
+        private static RectInt RoundCornerPixels(RoundCornerCapture capture, Rect patch)
+        {
+            int width = capture.Target.width;
+            int height = capture.Target.height;
+            Vector2 scale = capture.PixelsPerPoint;
+            // Points become pixel columns measured from the root's left edge; the floor and the
+            // ceiling take in partly covered pixels, and the clamp keeps them inside the texture.
+            int lowX = Mathf.Clamp(Mathf.FloorToInt((patch.xMin - capture.Root.xMin) * scale.x), 0, width);
+            int highX = Mathf.Clamp(Mathf.CeilToInt((patch.xMax - capture.Root.xMin) * scale.x), 0, width);
+            // Rows are flipped because pixel rows count up from the bottom; with height 100, scale
+            // 1 and root yMin 0, a patch spanning y 0.5 to 4 gives rows 96 up to 100.
+            int lowY = Mathf.Clamp(height - Mathf.CeilToInt((patch.yMax - capture.Root.yMin) * scale.y), 0, height);
+            int highY = Mathf.Clamp(height - Mathf.FloorToInt((patch.yMin - capture.Root.yMin) * scale.y), 0, height);
+            return new RectInt(lowX, lowY, highX - lowX, highY - lowY);
+        }
+
+        /// <summary>
+        /// The largest difference between two pixels in any one channel, alpha included, in levels
+        /// from 0 to 255.
+        /// </summary>
+        private static int RoundCornerLevels(Color32 u, Color32 v)
+        {
+            // Example: (200, 10, 10, 255) against (180, 40, 10, 255) differs most in green, which
+            // gives 30.
+            return Mathf.Max(Mathf.Max(Mathf.Abs(u.r - v.r), Mathf.Abs(u.g - v.g)),
+                Mathf.Max(Mathf.Abs(u.b - v.b), Mathf.Abs(u.a - v.a)));
+        }
+
+        /// <summary>
         /// Describes this element's resolved fill, background picture and visible borders; empty
         /// where it has none of them.
         /// </summary>
@@ -214,6 +247,44 @@
         }
 
         /// <summary>
+        /// One patch as RoundCornerDiff measured it.
+        /// </summary>
+        private sealed class RoundCornerReading
+        {
+            /// <summary>The patch in interface points, as it was asked for.</summary>
+            public Rect Patch;
+
+            /// <summary>The pixels it covers, with rows counted from the bottom.</summary>
+            public RectInt Box;
+
+            /// <summary>The two pixel arrays that were compared.</summary>
+            public Color32[] Before;
+            public Color32[] After;
+
+            /// <summary>The mean difference in 0-1; -1 where the patch covers no pixels.</summary>
+            public float Mean = -1f;
+
+            /// <summary>The largest difference at any one pixel, in levels from 0 to 255.</summary>
+            public int Peak;
+        }
+
+        /// <summary>
+        /// How many times brighter than measured a difference is drawn: 8 levels become 128, and 16
+        /// or more become white.
+        /// </summary>
+        private const int RoundCornerGain = 16;
+
+        /// <summary>
+        /// How many pixels the outline of a measured patch reaches beyond it on every side.
+        /// </summary>
+        private const int RoundCornerOutline = 2;
+
+        /// <summary>
+        /// Everything RoundCornerDiff has measured since the last read, in the order measured.
+        /// </summary>
+        private static readonly List<RoundCornerReading> RoundCornerReadings = new List<RoundCornerReading>();
+
+        /// <summary>
         /// The largest value among the corners that carry no failure; 0 where there are none.
         /// </summary>
         private static float RoundCornerLargest(List<RoundCornerResult> results)
@@ -270,6 +341,20 @@
         }
 
         /// <summary>
+        /// Describes one measured patch for the log: where it lies in interface points, its mean
+        /// difference and its largest difference at one pixel.
+        /// </summary>
+        private static string RoundCornerReadingText(RoundCornerReading reading)
+        {
+            Rect patch = reading.Patch;
+            string place = $"x {patch.xMin:0.##} to {patch.xMax:0.##}, y {patch.yMin:0.##} to {patch.yMax:0.##}";
+            // Example: "x 96 to 99.5, y 0.5 to 4: mean 0.0074, most at one pixel 30/255".
+            if (reading.Mean < 0f)
+                return place + ": no pixels";
+            return $"{place}: mean {reading.Mean:0.####}, most at one pixel {reading.Peak}/255";
+        }
+
+        /// <summary>
         /// A name for this element: its own name, else a styling class other than the round-button
         /// one, else the name of its type.
         /// </summary>
@@ -284,7 +369,8 @@
 
         /// <summary>
         /// Writes the captured pixels as a PNG named after the state into the capture directory,
-        /// where there is one and something was captured.
+        /// where there is one and something was captured. Where corners were measured on those very
+        /// pixels, a second PNG beside it marks the measured patches, and the log lists them.
         /// </summary>
         private void RoundCornerSave(RoundCornerCapture capture, string state)
         {
@@ -297,12 +383,82 @@
             // Every character that is not a letter or digit becomes a dash, so the state "hover 2"
             // gives round-corners-hover-2.
             var name = new string(("round-corners-" + state).Select(c => char.IsLetterOrDigit(c) ? c : '-').ToArray());
-            // The pixels are written back into Read because EncodeToPNG encodes the texture's
-            // contents.
-            capture.Read.SetPixels32(capture.Pixels);
-            File.WriteAllBytes(Path.Combine(directory, name + ".png"), capture.Read.EncodeToPNG());
+            // Every read makes a new array, so comparing the arrays themselves finds the
+            // measurements that belong to this picture and no others.
+            List<RoundCornerReading> readings = RoundCornerReadings
+                .Where(r => r.Before == capture.Pixels || r.After == capture.Pixels).ToList();
+            // The marked picture goes first, so that Read holds the captured pixels again once
+            // both are written.
+            if (readings.Count > 0)
+            {
+                RoundCornerWrite(capture, RoundCornerMarked(capture, readings),
+                    Path.Combine(directory, name + "-measured.png"));
+                Debug.Log(
+                    $"SelfTest: saved {name}-measured.png (measured corners: magenta differs, green is the same)\n"
+                    + string.Join("\n", readings.Select(RoundCornerReadingText)));
+            }
+            RoundCornerWrite(capture, capture.Pixels, Path.Combine(directory, name + ".png"));
             Debug.Log(
                 $"SelfTest: saved {name}.png (the interface alone, as it is)");
+        }
+
+        /// <summary>
+        /// The captured pixels dimmed to a third, with every measured patch outlined and filled with
+        /// its brightened difference: black where the two captures agree, lighter where they do not.
+        /// </summary>
+        private static Color32[] RoundCornerMarked(RoundCornerCapture capture, List<RoundCornerReading> readings)
+        {
+            int width = capture.Target.width;
+            int height = capture.Target.height;
+            var marked = new Color32[capture.Pixels.Length];
+            // The dimmed picture is made opaque, so the marks stand out in any viewer.
+            for (int i = 0; i < marked.Length; i++)
+            {
+                Color32 pixel = capture.Pixels[i];
+                marked[i] = new Color32((byte) (pixel.r / 3), (byte) (pixel.g / 3), (byte) (pixel.b / 3), 255);
+            }
+            // A patch without pixels has nothing to draw; the log still lists it.
+            List<RoundCornerReading> covered = readings.Where(r => r.Mean >= 0f).ToList();
+            // All outlines are drawn before any fill, so the outline of one patch never hides the
+            // difference inside its neighbour. Each is a widened block whose middle the fill
+            // covers, clamped because a patch can touch the edge of the picture.
+            foreach (RoundCornerReading reading in covered)
+            {
+                Color32 outline = reading.Peak > 0
+                    ? new Color32(255, 0, 255, 255)
+                    : new Color32(0, 255, 0, 255);
+                int lowX = Mathf.Max(0, reading.Box.xMin - RoundCornerOutline);
+                int highX = Mathf.Min(width, reading.Box.xMax + RoundCornerOutline);
+                int lowY = Mathf.Max(0, reading.Box.yMin - RoundCornerOutline);
+                int highY = Mathf.Min(height, reading.Box.yMax + RoundCornerOutline);
+                for (int y = lowY; y < highY; y++)
+                    for (int x = lowX; x < highX; x++)
+                        marked[y * width + x] = outline;
+            }
+            // The fill shows the same figure that the mean is made of; where a patch was measured
+            // twice, the later measurement stays on top.
+            foreach (RoundCornerReading reading in covered)
+            {
+                for (int y = reading.Box.yMin; y < reading.Box.yMax; y++)
+                    for (int x = reading.Box.xMin; x < reading.Box.xMax; x++)
+                    {
+                        int at = y * width + x;
+                        var shade = (byte) Mathf.Min(255,
+                            RoundCornerLevels(reading.Before[at], reading.After[at]) * RoundCornerGain);
+                        marked[at] = new Color32(shade, shade, shade, 255);
+                    }
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Writes the given pixels, laid out as the capture's own, to this path as a PNG.
+        /// </summary>
+        private static void RoundCornerWrite(RoundCornerCapture capture, Color32[] pixels, string path)
+        {
+            // The pixels are put into Read because EncodeToPNG encodes the texture's contents.
+            capture.Read.SetPixels32(pixels);
+            File.WriteAllBytes(path, capture.Read.EncodeToPNG());
         }
 
         /// <summary>
